When several users ask from the app to start a session at the same vending machine, the machine is meant to read the next request, but which one it gets is arbitrary: someone who asked later can be served first. Also, if reading the user, card or balance fails while a request is being handed over, that request is lost, because later polls skip it although the machine never received it. Requests for a machine should be read in the order they were asked, and a failed read should leave the request available for the next poll. The error itself should still reach the caller.

VerificaVending promises the machine's next request not read yet, but nothing in it knows what "next" means. It walks the ConcurrentDictionary with a plain foreach and takes the first entry that matches the machine and is neither confirmed nor read. The keys are Guids, and the dictionary enumerates by its internal buckets, so the position of an entry follows from the hash of its key and not from when it was added.

Take machine 7, with user 41 asking first and user 52 asking a moment later. Under the present lines, if the Guid of user 52 happens to fall in an earlier bucket, the first poll returns the session of user 52 and the second poll that of user 41. With other Guids the result is the reverse. For people standing at the same machine that is a coin toss, and the wrong person's name and balance can come up first.

The second problem is the order of the steps. Entregue becomes true inside the lock, and only then does the code call GetById, CartaoAtivo and GetSaldoNormal. These are probably database reads, so any of them can throw. If GetSaldoNormal throws for the request of user 41, the exception leaves the method with Entregue still true. The next poll for machine 7 skips that request and, with nothing else waiting, returns the error with an empty text. The machine never learns of the request, and the app has nothing to wait for but its own limit.

For the order I need something recorded when a request arrives. A creation time is the obvious candidate, but two requests can share the same clock tick and the clock can be set back. A counter raised with Interlocked.Increment in Add has neither weakness and needs no lock. The number goes in a new Ordem property on the request, with an internal setter, so callers that build the object with just UtilizadorID and VendingID keep compiling and need to know nothing about it. Replacing the dictionary with a queue would also give order, but the app asks for its request by ID and removes it by ID, so the dictionary has to stay.

VerificaVending then filters on the same three conditions as today and sorts what remains by Ordem. In the example, user 41 gets 1 and user 52 gets 2, so the first poll returns user 41 whatever the Guids are. The filter has to come before the sort: calling OrderBy straight on a ConcurrentDictionary lets LINQ copy it as a collection, which can throw when another thread adds an entry between the count and the copy. With Where in between, the sort only consumes the safe enumerator. That is easy to undo by accident, so it deserves a comment.

For the lost request, the simplest idea is to read the user first and set Entregue afterwards. That opens a window in which two polls of the same machine both build a session for the same request, and one of them has to throw its work away. Keeping the claim first and giving it back on failure is closer to what the code does now: the lock still guarantees that only one poll gets the request, and a catch sets Entregue to false and rethrows. The bare throw keeps the original exception, so the caller sees the same failure as today. With the balance failing once for user 41, the first poll throws as before, and the second poll returns the session.

Giving the request back has a cost. If the data of one user fails every time, that request stays the oldest and each poll of its machine fails on it, whereas now the second poll would move on to the next one. I accept this, because the API calls Remove with the request's ID, so a stuck request probably lasts no longer than the app's wait. Sending it to the back would avoid the blockage but would break the order on every passing failure, which is the more common case.

A user who is not found, or who has no active card, is not a failure. The session is still returned with an empty name or card number 0, and a missing balance still becomes 0. Building the InicioSessao moves to a private helper so that the try block holds a single call, and its values stay as they are.

Some comments have to follow. Entregue is no longer set strictly once and for all, since a failed reading clears it, and the summaries of the collection and of VerificaVending should state the order and what happens on failure. The file also needs System.Linq and System.Threading.

Tests should add several requests for one machine with random Guids and check that successive polls return them in the order added, with a request for another machine mixed in that never appears. Enough requests are needed that the bucket order is unlikely to match by luck. Another test should make the user lookup fail once, check that the exception comes out, and check that the next poll returns that same request and the poll after it finds nothing.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
+using System.Threading;
 using QuabeLor.Core.Types;
 
 namespace SIGE.Business.Apps
@@ -18,8 +20,10 @@
         public long VendingID { get; set; }
         public bool Confirmado { get; set; }
         public string Erro { get; set; }
-        /// <summary>The machine read it (VerificaVending), once.</summary>
+        /// <summary>The machine read it (VerificaVending); false again when that reading failed, so that the next one gets it.</summary>
         public bool Entregue { get; set; }
+        /// <summary>Its place among the requests, given when it is added: the machine reads the lowest first.</summary>
+        public long Ordem { get; internal set; }
     }
 
     /// <summary>A session the app asked a vending machine to start: the request (to confirm), the user, its card and balance.</summary>
@@ -32,11 +36,15 @@
         public decimal Saldo { get; set; }
     }
 
-    /// <summary>The pending session requests of the app, by request ID; the machine reads its own and confirms them.</summary>
+    /// <summary>The pending session requests of the app, by request ID; the machine reads its own, in the order they were added, and confirms them.</summary>
     public class IniciarSessaoPelaAppPedidos : ConcurrentDictionary<Guid, IniciarSessaoPelaApp>
     {
+        /// <summary>The Ordem of the last request added.</summary>
+        private long ultimaOrdem;
+
         public void Add(Guid id, IniciarSessaoPelaApp pedido)
         {
+            pedido.Ordem = Interlocked.Increment(ref ultimaOrdem);
             this[id] = pedido;
         }
 
@@ -58,25 +66,34 @@
             return Result.Error<string>(pedido.Erro ?? "");
         }
 
-        /// <summary>The machine's next request not read yet (marked read): the session to start; an error when there is none.</summary>
+        /// <summary>The machine's oldest request not read yet (marked read): the session to start; an error when there is none.
+        /// When the user's data cannot be read the exception goes to the caller and the request stays unread, for the next call.</summary>
         public Result<InicioSessao> VerificaVending(long vendingID)
         {
-            foreach (var pedido in this)
+            // Where must come before OrderBy: sorting the dictionary directly would copy it, which fails if a request is added meanwhile.
+            var porLer = this
+                .Where(p => p.Value.VendingID == vendingID && !p.Value.Confirmado && !p.Value.Entregue)
+                .OrderBy(p => p.Value.Ordem);
+            foreach (var pedido in porLer)
             {
-                if (pedido.Value.VendingID != vendingID || pedido.Value.Confirmado || pedido.Value.Entregue) continue;
                 lock (pedido.Value)
                 {
                     if (pedido.Value.Entregue) continue;
                     pedido.Value.Entregue = true;
                 }
-                var utilizador = SIGE.Business.Data.DOUtilizador.GetById(pedido.Value.UtilizadorID);
-                var cartao = utilizador == null ? null : utilizador.CartaoAtivo;
-                return Result.NewOk(new InicioSessao
+                try
                 {
-                    Guid = pedido.Key, UtilizadorID = pedido.Value.UtilizadorID, Nome = utilizador == null ? "" : utilizador.Nome,
-                    CardNumber = cartao == null ? 0 : cartao.CardNumber.GetValueOrDefault(),
-                    Saldo = SIGE.Business.Data.DOUtilizadorConta.GetSaldoNormal(pedido.Value.UtilizadorID).GetValueOrDefault()
-                });
+                    return Result.NewOk(CriaInicioSessao(pedido.Key, pedido.Value));
+                }
+                catch
+                {
+                    // The machine did not get it: the next call may.
+                    lock (pedido.Value)
+                    {
+                        pedido.Value.Entregue = false;
+                    }
+                    throw;
+                }
             }
             return Result.Error<InicioSessao>("");
         }
@@ -86,5 +103,18 @@
             IniciarSessaoPelaApp pedido;
             TryRemove(id, out pedido);
         }
+
+        /// <summary>The session to start for a request: the user, its active card (0 without one) and balance.</summary>
+        private static InicioSessao CriaInicioSessao(Guid id, IniciarSessaoPelaApp pedido)
+        {
+            var utilizador = SIGE.Business.Data.DOUtilizador.GetById(pedido.UtilizadorID);
+            var cartao = utilizador == null ? null : utilizador.CartaoAtivo;
+            return new InicioSessao
+            {
+                Guid = id, UtilizadorID = pedido.UtilizadorID, Nome = utilizador == null ? "" : utilizador.Nome,
+                CardNumber = cartao == null ? 0 : cartao.CardNumber.GetValueOrDefault(),
+                Saldo = SIGE.Business.Data.DOUtilizadorConta.GetSaldoNormal(pedido.UtilizadorID).GetValueOrDefault()
+            };
+        }
     }
 }
